The document-date bounds of a document filter can be put in the wrong order. Setting DateDocumentFrom to a day after DateDocumentTo, or DateDocumentTo to a day before DateDocumentFrom, is accepted as it stands, and the filter then describes a period that no date can fall into. When one bound is set past the other, the other should follow to the same value, and observers should not see a reversed period on the way. Open bounds stay open, equal bounds remain allowed, and assigning a bound the value it already has must leave the other one alone.

The setters of DateDocumentFrom and DateDocumentTo each do one thing: they hand their own current value, "_db" copy and "_equal" flag to SetPropertyValue along with the new value. Neither looks at the other bound. That is right for columns such as DateCreate, which stand alone, but these two only mean something as a pair. Nothing in either setter stops the lower bound from ending up after the upper one, and a period like that contains no date at all.

Take a filter with DateDocumentFrom at 1 March 2024 and DateDocumentTo at 31 May 2024, and assign 15 June 2024 to DateDocumentFrom. Today the result is 15 June to 31 May. With the new behaviour DateDocumentTo follows, and the period becomes 15 June to 15 June. The mirror case, starting again from 1 March to 31 May and assigning 10 February to DateDocumentTo, gives 1 March to 10 February today and 10 February to 10 February afterwards. In both cases the value just entered is the one that is kept, since it is the latest thing the user asked for.

I considered two other ways. Throwing from the setter would break anyone who moves a period in two steps, because the first step often passes the old opposite bound. Swapping the two values would put the entered date into the field the user did not touch, which is confusing in an editor. Letting the opposite bound follow has neither problem. It also holds up when both bounds are assigned one after the other: if the final pair is in order, the second assignment overwrites whatever the first one moved, and the result is that pair whichever bound comes first.

The order inside the setter matters. SetPropertyValue receives the property name, so it probably announces the change, and an observer of that announcement may read both bounds. If the assigned bound went first, such an observer would briefly meet the reversed period. So I move the opposite bound first. In the June example DateDocumentTo goes to 15 June while DateDocumentFrom is still 1 March, which is a valid period, and only then does DateDocumentFrom change. The opposite bound passes through the same helper with its own three fields, so its change should be tracked just like one made directly.

Null means an open bound, and it needs no special branch. Comparing two DateTime? values with the greater-than operator gives false as soon as either is null, so clearing a bound never moves the other, and a new date against an open opposite side leaves it open. Equal bounds are not reversed either, so a single-day period stays as entered. The comparison uses the full value including the time of day, because nothing in these setters suggests that the time should be dropped.

One case needs care: a filter that already holds a reversed pair, for example from data saved earlier. Assigning a bound the value it already has is not a real change, and an input control may do exactly that. Without a check, it would move the opposite bound and leave the filter modified for no reason. The setters therefore compare the new value with the current one first and let the other bound follow only when they differ. The first real change to either bound that still leaves them reversed then repairs the pair.

Callers will notice that one assignment can now change two properties. DocumentViewModel creates these filters directly, and the category and file type link view models hold one as a child, but all of them keep the same constructor and property types. Code that copies a reversed pair bound by bound ends with both bounds at the later assigned value. Whether loading a record goes through these setters still has to be checked; probably it does not.

The comment on DateCreate says the same pattern repeats for the nullable dates, which is no longer the whole truth, so it has to say what they add. Tests should pin both directions, null on either side, equal bounds, reassigning an unchanged value on a reversed pair, assigning a new period in either order, and that an observer reading both bounds during each announcement finds them in order.

@@ -172,12 +172,16 @@
 			set
 			{
 				// Plain columns use SetPropertyValue, which takes no child view model. The same
-				// pattern repeats for every non-key scalar below, including the nullable dates and
-				// RowVersion.
+				// pattern repeats for every non-key scalar below, including RowVersion. The two
+				// nullable document dates also use it, but each may move the other one first.
 				SetPropertyValue(nameof(DateCreate), ref dateCreate, ref dateCreate_db, ref dateCreate_equal, value);
 			}
 		}
 		
+		/// <summary>
+		/// Lower bound of the document-date range. Setting it after DateDocumentTo moves
+		/// DateDocumentTo to the same value, so the range is not reversed by the assignment.
+		/// </summary>
 		public DateTime? DateDocumentFrom
 		{
 			get	
@@ -186,10 +190,20 @@
 			}
 			set
 			{
+				// The upper bound moves first, so observers do not see a reversed range in between.
+				// Assigning the value already held is no edit and leaves the upper bound alone.
+				if (value != dateDocumentFrom && IsDocumentDateRangeReversed(value, dateDocumentTo))
+				{
+					SetPropertyValue(nameof(DateDocumentTo), ref dateDocumentTo, ref dateDocumentTo_db, ref dateDocumentTo_equal, value);
+				}
 				SetPropertyValue(nameof(DateDocumentFrom), ref dateDocumentFrom, ref dateDocumentFrom_db, ref dateDocumentFrom_equal, value);
 			}
 		}
 		
+		/// <summary>
+		/// Upper bound of the document-date range. Setting it before DateDocumentFrom moves
+		/// DateDocumentFrom to the same value, so the range is not reversed by the assignment.
+		/// </summary>
 		public DateTime? DateDocumentTo
 		{
 			get	
@@ -198,6 +212,11 @@
 			}
 			set
 			{
+				// Mirror of the DateDocumentFrom setter: here the lower bound moves first.
+				if (value != dateDocumentTo && IsDocumentDateRangeReversed(dateDocumentFrom, value))
+				{
+					SetPropertyValue(nameof(DateDocumentFrom), ref dateDocumentFrom, ref dateDocumentFrom_db, ref dateDocumentFrom_equal, value);
+				}
 				SetPropertyValue(nameof(DateDocumentTo), ref dateDocumentTo, ref dateDocumentTo_db, ref dateDocumentTo_equal, value);
 			}
 		}
@@ -409,6 +428,16 @@
 		/// </summary>
 		static ExpressionInfo<IDocumentFilterViewModel, string> descriptionPlainCalcInfo = new ExpressionInfo<IDocumentFilterViewModel, string>(
 			vm => StandardPropertyCalculations.GetPlainTextFormDocumentString(vm.Description));
+
+		/// <summary>
+		/// True only when both bounds are set and the lower one lies after the upper one. The
+		/// comparison is false as soon as either side is null, so an open bound never counts as
+		/// reversed. Equal bounds are a valid range.
+		/// </summary>
+		static bool IsDocumentDateRangeReversed(DateTime? lowerBound, DateTime? upperBound)
+		{
+			return lowerBound > upperBound;
+		}
 		#endregion private
 		
 		#endregion methods
